Identificador on BarrioCompleto can be written, but whatever is written is lost: after assigning "3,7", ZonaId and BarrioId are unchanged and reading the property back still gives the old pair. Assigning an identifier in the form the property itself returns should select that zone and neighbourhood, including the "all neighbourhoods" form with no neighbourhood part. Values not in that form must go on being accepted without an error and without effect. The text returned on reading must not change.

Identificador is a read/write property whose two halves have nothing to do with each other. The getter composes its text from ZonaId and BarrioId, while the setter stores the incoming value in _identificador, which the getter never consults. So the property looks assignable and accepts anything, yet an assignment has no effect on what it returns or on the ids it stands for. Anyone who keeps the identifier, for instance as the selected value of a list, and hands it back to a fresh object ends up with an object pointing at no real zone.

Take a new BarrioCompleto and assign "3,7". Today ZonaId stays 0, BarrioId stays null and Identificador reads "0,". With the new setter ZonaId becomes 3, BarrioId becomes 7 and the property reads "3,7". Assigning "3," today leaves the same "0,"; afterwards it gives ZonaId 3 with BarrioId null and reads back as "3,". That second form matters because BarrioId is nullable and the getter already writes an empty second part for it, so I document that null means 'Todos los barrios' next to the property.

The obvious alternative is to make the getter return _identificador when it has been set. I reject it because the object would then hold two sources of truth: the text could say one neighbourhood while BarrioId says another, and a later change to ZonaId would no longer show in the identifier. Removing the setter would be honest too, but it would break any code or serializer that assigns the property. Keeping the two ids as the only state and having the setter fill them makes the backing field unnecessary, and a shared separator constant keeps writing and reading on the same format.

Malformed input needs care, since the present setter takes null, empty text or any other string quietly. Throwing would turn assignments that pass today into failures, so a value that does not fit is ignored. That covers a missing comma, more than one comma, and a part that is not an integer. Both parts are parsed before either property is touched, so "3,abc" does not leave the new zone paired with the old neighbourhood. Blank space in the second part counts as no neighbourhood, in line with int.TryParse tolerating spaces around a number.

One consequence is worth knowing: assignment order now counts. If something sets ZonaId and then an Identificador that disagrees with it, the later one wins, whereas before the identifier was dropped. A serializer round trip should probably be unaffected, because the text it wrote came from the same two ids. The setter also moves only the ids; the zone and neighbourhood identifiers and descriptions are not looked up, so whoever reuses a filled object still has to reload those.

Tests should pin the round trip for "3,7" and "3,", and that assigning "3," to an object with a BarrioId clears it. They should also check that null, "", "3", "3,7,9", "x,7" and "3,abc" leave both ids exactly as they were and raise nothing. A last check that the getter still gives "3,7" when the ids are set directly guards the text against an accidental format change.

@@ -5,11 +5,14 @@
 {
     public class BarrioCompleto
     {
-        private string _identificador;
+        private const char SeparadorIdentificador = ',';
 
         public int ZonaId { get; set; }
         public string ZonaIdentificador { get; set; }
         public string ZonaDescripcion { get; set; }
+        /// <summary>
+        /// Nulo cuando representa 'Todos los barrios' de la zona.
+        /// </summary>
         public int? BarrioId { get; set; }
         public string BarrioIdentificador { get; set; }
         public string BarrioDescripcion { get; set; }
@@ -42,12 +45,37 @@
             : $"{ZonaDescripcionFormateada} [{ZonaIdentificador}] - Todos los barrios (👤 {UsuariosHabilitadosCantidad})";
         
         /// <summary>
-        /// Propiedad utilizada para acceder al identificador posta del objecto.
+        /// Identificador posta del objeto, con el formato 'ZonaId,BarrioId'.
+        /// La parte del barrio queda vacía cuando es 'Todos los barrios'.
+        /// Al asignarlo se cargan ZonaId y BarrioId; un valor que no respeta el formato se ignora.
         /// </summary>
         public string Identificador 
         { 
-            get => $"{ZonaId},{BarrioId}"; 
-            set => _identificador = value; 
+            get => $"{ZonaId}{SeparadorIdentificador}{BarrioId}"; 
+            set => AsignarIdentificador(value); 
+        }
+
+        private void AsignarIdentificador(string identificador)
+        {
+            if (string.IsNullOrWhiteSpace(identificador))
+                return;
+
+            var partes = identificador.Split(SeparadorIdentificador);
+            if (partes.Length != 2 || !int.TryParse(partes[0], out var zonaId))
+                return;
+
+            int? barrioId = null;
+            if (!string.IsNullOrWhiteSpace(partes[1]))
+            {
+                if (!int.TryParse(partes[1], out var valor))
+                    return;
+
+                barrioId = valor;
+            }
+
+            // Se asignan juntos para no dejar una zona nueva con un barrio anterior.
+            ZonaId = zonaId;
+            BarrioId = barrioId;
         }
     }
 }
